The pause screen does not always match the state of the missions. Opening it when the top level is reached and all missions are done first puts the items back and leaves the completion panel to a later frame. Once that panel is up, it stays until the screen is opened again, even if a mission is no longer complete. ShowPauseCanvas brings the screen back with whatever texts and sound toggle it had before.

The level, missions, sound toggle and choice between items and completion panel should be right whenever the screen is shown, and stay right while it is open.

The choice between the three mission items and the completion panel is made in two places that do not agree. OnShowPauseScreen always turns the panel off and the items on, whatever the missions look like. Update then tests the level and the three IsCompleted values, and turns the items off and the panel on if everything is done. Neither place holds the whole rule, so the screen is only right after both have run.

That split explains the opening behaviour. Take a player at Level 10 with a MaxLevel of 10 and all three items completed. Under the present lines OnShowPauseScreen sets missionCompletePanel inactive, sets the items active and calls ShowScreen, and only the next Update swaps them. Whether a player sees the items for a frame depends on where in the frame the message arrives, but the screen is in the wrong state when it is shown. It should work out the right view before ShowScreen runs.

The second problem is that Update only goes one way. Its condition has no else branch, so when it stops being true nothing brings the items back. Suppose Level becomes 10 a moment before the items pick up their new missions, so that for one frame they still report the old ones as completed. Update shows the panel on that frame. OnMissionLevelUpdate then rewrites the level text and the descriptions, but touches neither the panel nor the items' active state, so the panel covers three unfinished missions until the screen is opened afresh. I infer that sequence from the code; whether it really occurs depends on the order in which the mission code raises the level and renews the items.

The third gap is ShowPauseCanvas, which only calls ShowScreen. It is probably the counterpart of HidePauseCanvas, for stepping aside while some other screen is up. If the sound setting or a mission changes in the meantime, the screen returns with an old toggle and old descriptions. The same refresh that opening performs belongs there. Asking the coins panel to show is a different matter: that broadcast is part of opening, so I keep it in OnShowPauseScreen and do not send it from ShowPauseCanvas.

My approach is to have one method that answers whether the missions are complete and one that applies the answer to all four objects. AreMissionsComplete keeps the present condition word for word, including the level comparison coming first, so below the top level the items are still not consulted. ApplyMissionView sets the items to the opposite of the flag and the panel to the flag itself, which means the two views can never both be on or both be off after it has run. OnMissionLevelUpdate applies the view after the level text and the descriptions, and a small RefreshScreen sets the toggle and then calls it. Both ways of showing the screen go through RefreshScreen.

I considered dropping Update altogether and relying on the events. The file gives me no event for a single mission finishing, only one for a level change, so a mission completed while the screen is open could go unnoticed. Keeping the check per frame is safer. What I can avoid is repeating the four SetActive calls on every frame for as long as everything is complete, which is what happens now. A remembered flag, completePanelShown, lets Update act only when the answer differs from the view applied last.

The flag needs care at start-up, since the scene may begin with either view active. Before anything has been applied it is false. If the missions are already complete, Update sees a difference and shows the panel, as it does today; if they are not, it leaves the objects alone, again as today. Showing the screen and a level update apply the view without looking at the flag, so a panel left active in the scene is still cleared on opening when the missions are unfinished.

With the new lines the first example goes straight to the panel: RefreshScreen finds 10 equal to 10 and three completed items, so the items are off and the panel on before ShowScreen. In the second example, OnMissionLevelUpdate finds at least one item not completed, gets false, and brings the items back at once. This relies on IsCompleted being current once UpdateDescription has run, even on an item that is inactive. That is probably so, but I want to check it in the item's own code, because an inactive object gets no Update of its own.

The public item fields have to remain as they are. The host code fetches the component and then assigns missionItem3 from outside, so collecting the items into an array when the component wakes could capture an empty slot. Reading the fields each time avoids that. Setting soundButton.isOn from ShowPauseCanvas may fire the toggle's handler, but as on opening it would only hand the stored value back to SetSound.

Tests should pin the state immediately after OnShowPauseScreen, without letting a frame pass: panel only when all is complete at the top level, items only when one mission is open or the level is lower. Another should show the panel, make one mission incomplete, and expect the items back after a level update and likewise after a plain frame. A last one should hide the screen, change the stored sound setting, call ShowPauseCanvas and compare the toggle. The existing assertion that the screen is not visible is unaffected, since none of the refreshing calls ShowScreen by itself.

@@ -1,7 +1,8 @@
 /*
- * Pause screen with the three missions, the level and a sound toggle. Opening it refreshes the
- * mission texts, sets the toggle from stored settings and asks the coins panel to show. Update
- * swaps the items for the completion panel once the top level is reached with all missions done.
+ * Pause screen with the three missions, the level and a sound toggle. Every way of showing it
+ * refreshes all of these first; opening it also asks the coins panel to show. The completion
+ * panel replaces the items while the top level is reached with all missions done, and the items
+ * come back when that no longer holds.
  * Resume, restart and home only hide this screen here.
  */
 using UnityEngine;
@@ -17,20 +18,26 @@
 
     public Toggle soundButton;
 
+    // The mission view applied last, so that Update only acts when it has to change.
+    private bool completePanelShown;
+
     void OnShowPauseScreen()
     {
         GameUtil.Log("PauseCanvasController", "OnShowPauseScreen");
-        UpdateMissionsDescription();
-        // The toggle copies the stored setting when the screen opens; changes go through
+        RefreshScreen();
+        ShowScreen();
+        guiManager.BroadcastMessage("OnGetCoinsShow");
+    }
+
+    /// <summary>
+    /// Brings the toggle, the level and the missions up to date. Runs before every show.
+    /// </summary>
+    private void RefreshScreen()
+    {
+        // The toggle copies the stored setting when the screen is shown; changes go through
         // OnPauseScreenSoundButtonClicked.
         soundButton.isOn = Assets.Storage.GameStorageManager.Instance.Settings.SoundEnabled;
-        missionCompletePanel.SetActive(false);
-        missionItem1.gameObject.SetActive(true);
-        missionItem2.gameObject.SetActive(true);
-        missionItem3.gameObject.SetActive(true);
-        ShowScreen();
-        guiManager.BroadcastMessage("OnGetCoinsShow");
-        missionLevelText.text = "" + MissionManager.Instance.Level;
+        OnMissionLevelUpdate();
     }
 
     private void UpdateMissionsDescription()
@@ -40,23 +47,39 @@
         missionItem3.UpdateDescription();
     }
     /// <summary>
-    /// Refreshes the descriptions as well, so an open pause screen matches the new level.
+    /// Refreshes the descriptions and the choice between the items and the completion panel as
+    /// well, so an open pause screen matches the new level.
     /// </summary>
     public void OnMissionLevelUpdate()
     {
         missionLevelText.text = "" + MissionManager.Instance.Level;
         UpdateMissionsDescription();
+        // Applied even if the flag already matches, as the scene may start with either view active.
+        ApplyMissionView(AreMissionsComplete());
     }
+
+    private bool AreMissionsComplete()
+    {
+        // Unlike the mission canvas, this has no null check, so all three items must be assigned.
+        return MissionManager.Instance.Level == MissionManager.Instance.MaxLevel && missionItem1.IsCompleted
+            && missionItem2.IsCompleted && missionItem3.IsCompleted;
+    }
+
+    private void ApplyMissionView(bool complete)
+    {
+        completePanelShown = complete;
+        missionItem1.gameObject.SetActive(!complete);
+        missionItem2.gameObject.SetActive(!complete);
+        missionItem3.gameObject.SetActive(!complete);
+        missionCompletePanel.SetActive(complete);
+    }
+
     void Update()
     {
-        // Unlike the mission canvas, this has no null check, so all three items must be assigned.
-        if (MissionManager.Instance.Level == MissionManager.Instance.MaxLevel && missionItem1.IsCompleted
-            && missionItem2.IsCompleted && missionItem3.IsCompleted)
+        bool complete = AreMissionsComplete();
+        if (complete != completePanelShown)
         {
-            missionItem1.gameObject.SetActive(false);
-            missionItem2.gameObject.SetActive(false);
-            missionItem3.gameObject.SetActive(false);
-            missionCompletePanel.SetActive(true);
+            ApplyMissionView(complete);
         }
     }
 
@@ -73,6 +96,7 @@
 
     void ShowPauseCanvas()
     {
+        RefreshScreen();
         ShowScreen();
     }
 
